Sending `tow` with nothing after it means two opposite things: it drops the load if something is towed, and it sets off to grab an item if nothing is. Someone who only wants to let go has no safe way to say so, because a load that is already gone turns the same word into a new tow.

Please accept `tow drop`, in any letter case. It should release the towed load, or reply that the tow is empty, and never start a tow. The usage reply and the command's help should mention it. Bare `tow` and `tow d<n>` must keep working as they do now.

The meaning of a bare `tow` depends on state that the sender may not know. `Execute` asks `cargo.Hold.TryGetTowed`, and if something is held it returns `DropTowed`. If nothing is held, `droneNumber` is still 0, so the command goes on to start a `TowItemBehavior`. A player who believes the drone is towing and sends `tow` to let go therefore sends it off to fetch something when that belief is out of date.

There is no argument that removes the doubt. Any non-empty argument list has to pass `DroneScreenInput.TryParseDroneNumber`, otherwise the reply is `Usage`. Even an argument that parses cannot drop anything, because the towed branch answers every non-empty `args` with `TowFull(towed.Name)`. The header comment gets this wrong as well: it says either form drops the load, while the drone form is refused. I am rewriting that sentence anyway, so it should now describe all three forms correctly.

The explicit form fits best as a word after `tow`. Making bare `tow` stop dropping would remove the ambiguity too, but it would break the toggle that players use today. The group help text also lists a separate `drop [all]` command, and how that one treats a towed load still has to be checked. Whatever it does, `tow drop` concerns the tow alone, and it can reuse `DropTowed`, so the reply to a successful drop is the same as for the bare command.

I recognise the word before the drone number is parsed, and only when it is the single argument. The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs the `System` import, because I don't want to rely on the terminal lowercasing its input. Something like `tow drop 3` is not a drop request, so it still goes to the drone number parser and probably ends in the usage reply, which is right for a malformed command.

The result is a `dropOnly` flag that matters in three places. It skips the drone number parsing, it exempts the command from the `TowFull` refusal, and it ends the command when nothing is towed. The last one is easy to miss: `droneNumber` stays 0 for `tow drop` exactly as for a bare `tow`, so without its own return the command would fall into the item tow, which is the very outcome it exists to prevent. That return has to come before the `droneNumber == 0` test.

Take `args` holding the single word `drop`. Today it presumably fails to parse as a drone number and yields "Usage: tow [d<n>]", whether or not anything is towed. With the new form it returns the `DropTowed` result when the hold has a towed item, and the error "The tow holds nothing to drop." when it has none. For comparison, `d3` during a tow has a length of 1 and `dropOnly` false, so it still gets `TowFull`, and an empty `args` behaves as before in both states.

I keep the order of checks that the header comment describes, so `tow drop` meets the module switch, tow module, navigator and cargo checks just as a bare `tow` does when it drops. Giving the explicit form looser rules would make two ways of dropping disagree. The texts that other code takes from this class, `TowFull` and `DroneRefused`, stay untouched, as does the `Tow` name that the item behavior passes to its base. Only `Usage`, the command description and its argument hint change. I leave the short group text alone because it is a summary of several commands. Whether anything interprets the argument hint rather than just printing it should be checked.

Tests should pin down `tow drop` with a load, which releases it, and without one, which returns the error and starts no behavior. They should also cover `DROP` in capitals and `drop` followed by another word. Beside these belong the existing forms: bare `tow` with and without a load, and `tow d3` refused while the tow is full.

@@ -1,9 +1,11 @@
 /*
  * Builds the tow command's reply texts and runs the command. A bare "tow" grabs a two-handed item
- * or body, "tow d<n>" hooks disabled drone n, and either form drops the load when something is
- * already towed. Execute checks argument syntax, the host's module switch, the fitted tow module,
- * a navigator and tow-capable cargo in that order, so an earlier failure hides any later ones.
+ * or body, or drops the load when something is already towed. "tow d<n>" hooks disabled drone n and
+ * is refused while the tow is full. "tow drop" only releases the load and never starts a tow.
+ * Execute checks argument syntax, the host's module switch, the fitted tow module, a navigator and
+ * tow-capable cargo in that order, so an earlier failure hides any later ones.
  */
+using System;
 using LCDrone.Core.Cargo;
 using LCDrone.Core.Commands;
 using LCDrone.Core.Modules;
@@ -15,7 +17,9 @@
 public static class TowCommands
 {
     public const string Tow = "tow";
-    public const string Usage = "Usage: tow [d<n>]";
+    public const string DropWord = "drop";
+    public const string Usage = "Usage: tow [d<n>|drop]";
+    public const string NothingTowed = "The tow holds nothing to drop.";
     public const string CantTowItself = "A drone can't tow itself.";
 
     public static string NoTowModule(int droneId)
@@ -63,17 +67,28 @@
 
     internal static void Register(DroneCore core)
     {
-        core.Commands.Register(new DroneCommand(Tow, "Tow a two-handed item or body, or disabled drone n (tow module). While towing: drop it.",
+        core.Commands.Register(new DroneCommand(Tow, "Tow a two-handed item or body, or disabled drone n (tow module). While towing: drop it. tow drop only drops.",
             (context, args) => Execute(core, args),
-            "[d<n>]", false, null, DroneCommandKind.Behavior, false, "drop [all]/cargo/tow [d<n>] - Drop, list, tow."));
+            "[d<n>|drop]", false, null, DroneCommandKind.Behavior, false, "drop [all]/cargo/tow [d<n>] - Drop, list, tow."));
+    }
+
+    /// <summary>
+    /// True only when the drop word is the sole argument; with anything after it the arguments are
+    /// left to the drone number parser.
+    /// </summary>
+    private static bool IsDropRequest(string[] args)
+    {
+        return args.Length == 1 && string.Equals(args[0], DropWord, StringComparison.OrdinalIgnoreCase);
     }
 
     private static CommandResult Execute(DroneCore core, string[] args)
     {
-        // 0 stands for "no drone given"; a bare command leaves it at 0 and takes the item-tow path
-        // below.
+        bool dropOnly = IsDropRequest(args);
+
+        // 0 stands for "no drone given"; a bare command and "tow drop" both leave it at 0, but only
+        // the bare command may take the item-tow path below.
         int droneNumber = 0;
-        if (args.Length != 0 && !DroneScreenInput.TryParseDroneNumber(args, out droneNumber))
+        if (args.Length != 0 && !dropOnly && !DroneScreenInput.TryParseDroneNumber(args, out droneNumber))
             return CommandResult.Error(Usage);
 
         IDroneModuleBay bay = core.ModuleBay;
@@ -90,14 +105,18 @@
         if (!(cargo is ITowDroneCargo towCargo))
             return CommandResult.Error("This drone can't tow.");
 
-        // Sending tow while something is towed acts as drop, but with a drone argument it is
-        // rejected rather than dropping.
+        // While something is towed, a bare tow and "tow drop" both drop it, but with a drone
+        // argument the command is rejected rather than dropping.
         if (cargo.Hold.TryGetTowed(out CargoItem towed))
         {
-            if (args.Length != 0)
+            if (args.Length != 0 && !dropOnly)
                 return CommandResult.Error(TowFull(towed.Name));
             return DropTowed(core, cargo, towed);
         }
+
+        // An explicit drop ends here when the tow is empty; going on would start an item tow.
+        if (dropOnly)
+            return CommandResult.Error(NothingTowed);
 
         if (droneNumber == 0)
             return CommandResult.StartBehavior(new TowItemBehavior(cargo, navigator, core.Report));
